When users export report templates, the save dialog never offers the file they used before. If writing the file fails, the export window stays open for another try, but the name has to be typed again. Exporting again later in the same session to refresh an existing file means the same retyping, and a small typo leaves a second file behind.

The save dialog should start with the file picked in the failed attempt or, failing that, with the last successful export since the program started. The first export and the overwrite warning should stay as they are.

What the user meets on OK is a save dialog that is given three things: an overwrite prompt, a filter and a title. None of them says anything about which file to write, so the user supplies the name by hand every time. That is reasonable for a first export, but it is tedious on every later one, because exporting templates is often a matter of bringing the same file up to date.

The sharper case is a failed write. The catch block reports the problem and the dialog stays open for another try, as its comment says. The template selection is therefore still at hand, yet the name the user settled on lives only in the local exportPathFileName and is gone when the handler ends. The retry the code invites is only half supported.

I see two different memories here and want to keep them apart. One belongs to the open window: the file picked in the last attempt, whether or not the write worked. The other belongs to the running program: the file that was last written successfully. A single shared value would be simpler, but a name that led to a failure, perhaps on a drive that has since been unplugged, would then be offered in every later export window. With two fields, a failed name disappears with the window in which it failed.

The program-wide one has to be static, because an instance does not outlive its export. The Tools ribbon tab creates the dialog with new and its parameterless constructor, and setting DialogResult closes it, so an instance field alone would serve the retry but not the next export. The constructor stays as it is, so that caller needs no change. All of this happens in WPF event handlers on the UI thread, so the static field needs no locking.

I considered storing the path in the user settings so that it survives a restart. That would touch stored configuration for a modest gain, and a path from weeks ago is a weaker guess than one from the same sitting. Limiting the memory to the session keeps the change inside this class and leaves nothing behind on disk.

The moment of remembering matters. The window's value has to be set before SaveDataToFile runs, because an exception there jumps straight to the catch block and nothing after the call is reached. The program-wide value has to be set after the call, for exactly the same reason turned round: reaching that line means the call returned without throwing. No flag and no extra try block is needed, since the existing control flow already separates the two outcomes.

The form of the name matters as well. Just before the save, the code can add the extension held in stringUserReportTemplateFileExtension. I want to remember the completed name, not the one the save dialog returned. The overwrite prompt belongs to the save dialog and can only judge the name it is shown. If the shorter form were offered again, the prompt could look for a file that does not exist while the write replaces one that does. Offering the completed name makes the prompt check the very file that will be written.

Take a first export to C:\Exports\weekly followed by the resource extension. Under the present lines, the next export window opens a save dialog with no name filled in. Under the new ones, the program-wide field holds that full path after the save, so the next window's dialog starts with FileName set to weekly plus the extension and InitialDirectory set to C:\Exports, provided the folder still exists. The user can accept it, and the overwrite prompt, which remains switched on, still asks before replacing the file.

Now suppose that in this second window the user picks D:\Backup\weekly with the extension and SaveDataToFile throws. Today the error box appears and the next press of OK starts without a name. With the change, the window's own field holds the D: path and takes precedence, so the retry starts there. If the user gives up and closes the window, the program-wide field still holds the C:\Exports path, and the following window offers that one again. Cancelling the save dialog alters neither field, because both are set only on the path where a file was chosen.

A remembered folder can vanish between two exports. I check it with Directory.Exists and set InitialDirectory only when it is there; otherwise the name alone is offered and the save dialog picks its starting folder as it does now. I also pass name and folder separately instead of putting the full path into FileName, since SaveFileDialog has a property for each and this lets the name survive when the folder does not. System.IO is evidently in use already, as Path is, so no import is needed.

On the very first export both fields are null, and the helper returns before touching the save dialog, so that case behaves exactly as before. What is written and the dialog's result do not change either; only the starting values of the save dialog do. The comments at the top of the class file and in the catch block describe this flow, so I want them to mention the offered file, otherwise a reader would miss why the two fields exist.

Tests should pin down the choice between the two values: nothing offered when both are empty, the successful path offered in a new window, the failed path winning within its own window, and a failed path not reaching the next window. A missing folder should leave InitialDirectory unset while FileName is still filled in. The helper only sets properties on a SaveFileDialog, so those checks do not need the dialog to be shown. The order around SaveDataToFile is best checked by hand, with a target file that is locked by another program.

@@ -3,7 +3,9 @@
  * their choosing. On load, templates are read from the shared template path, first with
  * ReadDataFromXFile and, if that gives null, with ReadDataFromFile, and their three groups are
  * merged into UserReportTemplateCollection. On OK, the selected items are regrouped by type,
- * renumbered, and saved with UserReportTemplateManager.SaveDataToFile. The dialog stays open only
+ * renumbered, and saved with UserReportTemplateManager.SaveDataToFile. The Save dialog starts with
+ * the file picked in a failed attempt of the same window or, without one, with the file of the
+ * last successful export since the program started. The dialog stays open only
  * when an error is shown.
  */
 using AlroVex.SI.UI.Classes;
@@ -22,6 +24,20 @@
 {
     public partial class ExportUserReportTemplateDialog : GeneralPurposeModelDialog
     {
+        /// <summary>
+        /// File of the last export that succeeded, in any instance of this dialog; null until then.
+        /// It is static because every export opens a new dialog, and it is not kept after the
+        /// program ends.
+        /// </summary>
+        private static string lastExportedPathFileName;
+
+        /// <summary>
+        /// File picked most recently in this instance, whether or not it could be written; null
+        /// until one is picked. A name that failed is thus not offered by later dialogs.
+        /// </summary>
+        private string chosenExportPathFileName;
+
+
         public ExportUserReportTemplateDialog() =>
             InitializeComponent();
 
@@ -133,6 +149,10 @@
                 dlgSave.Filter = TryFindResource("stringExportUserReportTemplateFileDialogFilter") as string;
                 dlgSave.Title = TryFindResource("dialogTitleExportUserReportTemplate") as string;
 
+                // Start with the file used before, if there is one. The overwrite prompt still
+                // asks before an existing file is replaced.
+                ProposeExportFile(dlgSave);
+
                 // A cancelled Save dialog closes this dialog too, with a false result, as no file
                 // was written.
                 bool saved = dlgSave.ShowDialog() == true;
@@ -152,6 +172,11 @@
                             TryFindResource("stringUserReportTemplateFileExtension") as string;
                     }
 
+                    // Remember the choice before saving, so that it is offered again if the save
+                    // fails. The extension is complete at this point, so the overwrite prompt of
+                    // the next attempt checks the file that is really written.
+                    chosenExportPathFileName = exportPathFileName;
+
                     // If SaveDataToFile throws, the reset below is skipped and the finally block
                     // restores the cursor instead.
                     Mouse.OverrideCursor = Cursors.Wait;
@@ -161,6 +186,10 @@
                         userReportTemplates,
                         exportPathFileName);
 
+                    // Only reached when the save did not throw, so later dialogs are offered
+                    // nothing but files that were written.
+                    lastExportedPathFileName = exportPathFileName;
+
                     Mouse.OverrideCursor = null;
                 }
 
@@ -171,7 +200,8 @@
             catch (Exception exception)
             {
                 // A failure from the selection check, the file dialog or the save is reported
-                // here, and the dialog stays open for another try.
+                // here, and the dialog stays open for another try. After a failed save, that try
+                // starts with the file picked before.
                 ShowErrorMessage(exception.Message);
             }
             finally
@@ -185,6 +215,33 @@
         /// </summary>
         private void commandCancel_Executed(object sender, ExecutedRoutedEventArgs e) =>
             DialogResult = false;
+
+
+        /// <summary>
+        /// Fills in the file the Save dialog starts with: the one picked last in this dialog, else
+        /// the one exported last since the program started. Without either, the Save dialog is left
+        /// untouched.
+        /// </summary>
+        private void ProposeExportFile(SaveFileDialog dlgSave)
+        {
+            string proposedPathFileName = chosenExportPathFileName ?? lastExportedPathFileName;
+            if (proposedPathFileName == null)
+            {
+                return;
+            }
+
+            // Name and folder are set separately, so the name is still offered when the folder
+            // no longer exists.
+            dlgSave.FileName = Path.GetFileName(proposedPathFileName);
+
+            // The folder may have been removed, or its drive disconnected, since it was used.
+            // In that case the Save dialog chooses its starting folder itself.
+            string proposedFolder = Path.GetDirectoryName(proposedPathFileName);
+            if (Directory.Exists(proposedFolder))
+            {
+                dlgSave.InitialDirectory = proposedFolder;
+            }
+        }
 
 
         /// <summary>
